When an old save cannot be brought up to version 3 because one of its items lacks an expected field, the error text says nothing about which item is at fault, and may not name the field either. The success message is just as bare: it gives neither the version reached nor the number of items converted. Make both texts specific enough to find the bad entry or confirm the result. What gets saved, and the type of the exception, must not change.

The update walks over every entry of `_items` and reads five old fields straight through the dictionary indexer: `itemName`, `itemPrice`, `typeOfProduct`, `id` and `isBought`. If one of them is absent, the indexer throws a KeyNotFoundException with the runtime's own wording. Depending on the runtime, that wording either names the key or only says that the given key was not present. It can never say which entry was being read, and the foreach keeps no position that could be reported. The save is encrypted, so nobody can simply open it and look for the odd entry.

The closing message has a similar gap. It prints the type name and " Updated Previous Data", which reads the same whether the list held no items or twenty. The second statement above it writes `_version` as 3, yet the message does not mention that number. I want the text to carry both facts, and I keep the existing words at the front so that anyone searching a log for them still finds them.

I keep a running item number that goes up at the top of the loop body. It counts from 1, which suits a message meant for people, and after the loop it equals the number of converted items, so the success text can use it too. The lookup moves into a small private method that takes the entry, the field name and that number. A try/catch around the whole loop body would be shorter, but it would not know which of the five fields was missing, and it could relabel unrelated failures. I also keep throwing KeyNotFoundException, because a caller may probably be catching it.

Take a save whose second entry has no `typeOfProduct`. Under the present lines the error is the generic missing-key text, with no hint that entry 2 is the cause. Under the new lines it reads: Item 2 in _items has no field "typeOfProduct"; the save was not updated to version 3. That last clause holds because the lookup fails inside the loop, before SaveData is reached. For a healthy save with two entries, the success message today ends at " Updated Previous Data"; it will end with " Updated Previous Data to version 3, items converted: 2". An empty list gives a count of 0.

I deliberately leave the shape of the conversion alone. `_receipt` is still added first, then all five old values are read in the same order, and only after that do the new names go in. Folding the reading and renaming of each field into one step would be tempting, but removing keys between additions could alter the order in which the fields are printed into the save. An entry that already has one of the new names still makes Add throw as it does now; that is a different failure with its own text, and the comment above the loop should keep the two cases apart.

A test should pin down the exception type, the item number and the field name for a gap in an entry other than the first, and check that the stored data is untouched afterwards. A second one should compare the saved output of a good save with today's output. The existing migration test asserts that `CanParseCurrentFile()` returns true on a new `Parser3`; I expect no effect there, since neither the constructor nor that method changes.

@@ -4,6 +4,7 @@
  * with a leading underscore, for example itemName becomes _itemName with the same value. Then
  * _version is set to 3 and the tree is saved encrypted again.
  */
+using System.Collections.Generic;
 using DRATEREX.Base.FullSerializer;
 
 namespace DRATEREX.IAP.Base
@@ -19,17 +20,19 @@
             fsData parseData = fsJsonParser.Parse(data);
             fsData localDb = parseData.AsDictionary["_items"];
             // Each item must have all five old keys and none of the new ones: a missing key throws
-            // KeyNotFoundException and an existing one makes Add throw, and either aborts the
-            // update before anything is saved.
+            // KeyNotFoundException naming the item and the field, an existing one makes Add throw,
+            // and either aborts the update before anything is saved.
+            int itemNumber = 0;
             foreach (fsData localData in localDb.AsList)
             {
+                itemNumber++;
                 localData.AsDictionary.Add("_receipt", new fsData(string.Empty));
                 
-                fsData itemName = localData.AsDictionary["itemName"];
-                fsData itemPrice = localData.AsDictionary["itemPrice"];
-                fsData typeOfProduct = localData.AsDictionary["typeOfProduct"];
-                fsData id = localData.AsDictionary["id"];
-                fsData isBought = localData.AsDictionary["isBought"];
+                fsData itemName = GetOldField(localData, "itemName", itemNumber);
+                fsData itemPrice = GetOldField(localData, "itemPrice", itemNumber);
+                fsData typeOfProduct = GetOldField(localData, "typeOfProduct", itemNumber);
+                fsData id = GetOldField(localData, "id", itemNumber);
+                fsData isBought = GetOldField(localData, "isBought", itemNumber);
                 
                 // Values are added under their new names before the old keys are removed; the same
                 // fsData objects are reused.
@@ -49,7 +52,21 @@
             parseData.AsDictionary["_version"] = new fsData(3L);
             
             new DataAccessor().SaveData(fsJsonPrinter.PrettyJson(parseData));
-            IAPBaseLogger.Log(this.GetType () + " Updated Previous Data");
+            IAPBaseLogger.Log(this.GetType () + " Updated Previous Data to version 3, items converted: " + itemNumber);
+        }
+
+        // Reads a version 2 field of one item. itemNumber counts from 1 in the order of _items and
+        // is only used in the error text.
+        private static fsData GetOldField(fsData localData, string fieldName, int itemNumber)
+        {
+            fsData field;
+            if (!localData.AsDictionary.TryGetValue(fieldName, out field))
+            {
+                throw new KeyNotFoundException("Item " + itemNumber + " in _items has no field \"" + fieldName
+                    + "\"; the save was not updated to version 3.");
+            }
+
+            return field;
         }
     }
 }
